Putting several articles into a section means looking up and creating each link separately, and every lookup loads all of the section's links again. Skipping the lookup risks duplicate links. Callers should be able to link a whole list of articles in one call that reads the section's links once, skips articles already linked or repeated, and returns the links it created. Single-article lookup and creation must behave as before.

FindVazba answers one question, whether this article is in this section, and it answers it by selecting every ClanekRubrika row with the section's RubrikaID and then picking the first match on ClanekID in memory. CreateVazba is the other half: its comment says that it does not check for an existing link, so avoiding duplicates is left to the caller. Rubrika already pairs the two, creating a link only when the lookup returns null. That is fine for one article, but for a list it repeats the same full load once per article.

The cost comes from the shape of the API, not from the query. All the information needed for the whole list is in the result of the first load, but FindVazba keeps one element and drops the rest. So I want a bulk method, CreateMissingVazby, that takes the section and a sequence of articles, collects the linked article IDs into a HashSet once, and calls CreateVazba for each ID the set does not hold yet. Making CreateVazba itself check first would alter what existing callers get and would still cost one load per article. The section query moves into a small private SelectVazby, so the lookup and the bulk method cannot drift apart; FindVazba keeps its filter and still returns the first match or null.

Take a section linked to articles 10 and 11, and an incoming list of 11, 12, 12, 13. With the present pairing, the section's links load four times to end up with new links for 12 and 13; calling CreateVazba alone in a loop makes four rows, with 11 and 12 duplicated. With the new method there is one load, the set starts as 10 and 11, Add returns false for 11 and for the second 12, and the returned list holds the links for 12 and 13 in that order. An empty list still does the one load and returns an empty list.

Two details matter. Building the set reads the selection to its end before the first UpdateSmart, so no write happens while links are still being read, which could matter if the select is lazy. And unsaved objects remain the caller's responsibility, as in CreateVazba: an article with ID 0 would get a link stored as NULL, and a second one would be taken for a repeat and skipped, so the summary says that everything must already be saved. Each link is stored by its own UpdateSmart, so if one fails midway, the earlier ones probably stay unless the caller has a transaction; running the call again then adds only what is missing.

Tests should pin down the mixed list above, including the order of the result, a second identical call that returns nothing and adds no rows, and a section that already contains duplicate links, which the set simply collapses. A check that FindVazba still returns null for an article that is not linked covers the shared query.

@@ -213,7 +213,12 @@
         /// Loads every link for the section, then filters by article in memory. Returns null if
         /// there is no link. If duplicates exist, the first one is returned.
         /// </summary>
-        public static ClanekRubrika FindVazba(Rubrika rubrika, Clanek clanek) => rubrika.DataSource.SelectWhere<ClanekRubrika, int>("RubrikaID", rubrika.ID, a => a.RubrikaID).FirstOrDefault(a => a.ClanekID == clanek.ID);
+        public static ClanekRubrika FindVazba(Rubrika rubrika, Clanek clanek) => SelectVazby(rubrika).FirstOrDefault(a => a.ClanekID == clanek.ID);
+
+        /// <summary>
+        /// Selects every link of the section.
+        /// </summary>
+        private static IEnumerable<ClanekRubrika> SelectVazby(Rubrika rubrika) => rubrika.DataSource.SelectWhere<ClanekRubrika, int>("RubrikaID", rubrika.ID, a => a.RubrikaID);
 
         /// <summary>
         /// Does not check for an existing link, so calling this after a successful FindVazba
@@ -228,6 +233,28 @@
             return v;
         }
 
+        /// <summary>
+        /// Links several articles to the section. The links of the section are loaded only once.
+        /// Articles that are already linked, or repeated in the list, are skipped. The section
+        /// and all the articles must already be saved.
+        /// </summary>
+        /// <param name="rubrika">Rubrika, do které se články zařadí</param>
+        /// <param name="clanky">Zařazované články</param>
+        /// <returns>Only the newly created links, in the order of the articles</returns>
+        public static List<ClanekRubrika> CreateMissingVazby(Rubrika rubrika, IEnumerable<Clanek> clanky)
+        {
+            // The existing links are read to the end before the first new one is written.
+            HashSet<int> linkedIDs = new HashSet<int>(SelectVazby(rubrika).Select(a => a.ClanekID));
+            List<ClanekRubrika> created = new List<ClanekRubrika>();
+            foreach (Clanek clanek in clanky)
+            {
+                // Add returns false for an article that already has its link.
+                if (linkedIDs.Add(clanek.ID))
+                    created.Add(CreateVazba(rubrika, clanek));
+            }
+            return created;
+        }
+
         #endregion // Tabulkové DML methody
 
         #region DML konstruktor a základní metody
